The saved-progress tests build only one party member, Steven, and the only thing they check about Garnet is that nothing is stored for him. Nothing shows that two characters keep their progress apart, or that saving a character again in a later run replaces what was stored before. The opening comment also promises that changes not written are lost, but this is not checked for level state or characters. Please cover these cases, including that unsaved changes fall back to the last saved values rather than to nothing. Players would notice such losses or mix-ups at once. Existing checks must stay.

The opening comment promises two things: progress written with the save flag set survives a restart, and changes not written are lost. It names inventory, level state, statistics and characters as what the tests change. When I hold the checks against that promise, the first half is covered well for a single character. The second half is thin: after the restart in the test about used-up items, the final checks read the currency and inventory text and the potion count, and no chest, level or character.

The character side has its own gap. The helper takes no argument, names its object "Steven" and sets the character to Character.Steven, so no test can build anyone else with it. Garnet appears in the progress test only as the one who was never saved, where his level data must be null. That proves Steven's save does not create a record for Garnet, but not that two existing records stay apart.

A small option on the helper opens this up: it takes the character to build. I rename it to PartyMember, because a method called Steven that returns Garnet would mislead. It is private to the class, so only its one existing call has to follow. The object name comes from the character's ToString. Character is probably an enum, in which case Steven's object keeps the name it has today. I considered a second helper for Garnet, but that would repeat the inactive-object setup and the component wiring for the sake of one differing value. I also considered passing level, xp and stats as parameters, but the progress test deliberately sets those on the data objects and explains why, so I leave that style alone and follow it.

The first new test saves Steven at level 3 with badge 68 and Garnet at level 7, both with the flag set. It restarts, checks that Steven reads back as 3, then builds a new Steven at level 4, gives him badge 68 again and saves only him. After another restart, Steven must be at 4 and Garnet still at 7. If both characters shared one record, Garnet's later save would already overwrite Steven's 3 in the first run, and the check after the first restart would read 7. If saving Steven in the second run dropped other characters, the last check on Garnet would fail.

The badge is repeated on purpose. The progress test already expects exactly one 68 after one save. When the second save also carries one 68, a store that replaces gives a list holding 68 once, while a store that appends gives 68 twice. Using the same number avoids inventing a badge id that the game data may not know, and the exact comparison still tells the two behaviours apart.

The second new test covers changes made without the flag. It first saves a baseline: two potions, Level1 started, chest-1 open and Steven at level 2. Then it adds one more potion, opens chest-2, unlocks Level2 and raises Steven to 3, passing false each time. A baseline matters because an empty result after a restart could also mean that nothing was ever stored. With one, the restart has to give two potions rather than three or zero, chest-1 open and chest-2 closed, and Steven at level 2 rather than 3.

Before the restart I also check that the unsaved changes took effect in the running game: three potions, chest-2 open, Level2 unlocked. Otherwise a call that quietly ignored its work when given false would pass the later checks for the wrong reason. I do not read Steven's record at that point, because whether an unflushed save is already readable within the same run is a detail of SaveUtility that I do not want to fix in a test.

Order is the one trap. A write with the flag set probably flushes everything pending, not only its own change. If any flagged call followed the unsaved ones, it could carry them to disk, and the test would then fail although nothing is wrong. So all flagged calls come first, and a comment says why. After the restart I fetch PlayerGameState.instance and PlayerInventory.instance afresh, as the existing checks do, and make Level1 active before asking about its chests.

I leave statistics out of the unsaved case. GameStatistics.numPrismCreaturesKilled is set by plain assignment, with no flag to pass, so when it reaches the disk depends on code I would have to check first. The other three areas take the flag in their calls, which makes the expected loss unambiguous.

What remains to be confirmed by running the tests is that chests, unlocks and characters really honour false the way the opening comment says. If one does not, the test has found a real gap between promise and behaviour, and the check should stay. The opening comment also needs a short addition, since it describes a single restart per test and one of the new tests restarts twice.

@@ -2,7 +2,8 @@
  * Checks that progress written with the save flag set survives a restart of the host on the same
  * data path, and that changes not written are lost. Each test makes a fresh data path and starts
  * the host. It changes the inventory, level state, statistics or a character through their own
- * calls, then starts the host again on that path and reads the values back.
+ * calls, then starts the host again on that path and reads the values back. One test starts it
+ * a third time, after saving the same character again in the second run.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,7 @@
 		state.FinishLevel(level1, true);
 		state.UnlockLevel("Level2", true);
 		GameStatistics.numPrismCreaturesKilled = 4;
-		PlayerCharacter steven = Steven();
+		PlayerCharacter steven = PartyMember(Character.Steven);
 		// The level, stats and badge data are set directly on the data objects, and SaveCharacter
 		// writes all of them in one call.
 		steven.level.data.level = 3;
@@ -63,6 +64,33 @@
 	}
 
 	[Fact]
+	public void EachCharacterIsSavedApartAndALaterSaveReplacesTheEarlierOne()
+	{
+		string data = TestHost.NewDataPath();
+		TestHost.Start(data, 2);
+		PlayerCharacter steven = PartyMember(Character.Steven), garnet = PartyMember(Character.Garnet);
+		steven.level.data.level = 3;
+		steven.battleChar.badges.data.badges.Add(68);
+		garnet.level.data.level = 7;
+		SaveUtility.SaveCharacter(steven, true);
+		SaveUtility.SaveCharacter(garnet, true);
+
+		TestHost.Start(data, 2);
+		Assert.Equal(3, SaveUtility.LoadCharacterLevelData(Character.Steven).level);
+		// Only Steven is saved in this run. He has the same badge again, so a save that added to
+		// the stored list instead of replacing it would show 68 twice.
+		steven = PartyMember(Character.Steven);
+		steven.level.data.level = 4;
+		steven.battleChar.badges.data.badges.Add(68);
+		SaveUtility.SaveCharacter(steven, true);
+
+		TestHost.Start(data, 2);
+		Assert.Equal(4, SaveUtility.LoadCharacterLevelData(Character.Steven).level);
+		Assert.Equal(new[] { 68 }, SaveUtility.LoadCharacterBadgesData(Character.Steven).badges);
+		Assert.Equal(7, SaveUtility.LoadCharacterLevelData(Character.Garnet).level);
+	}
+
+	[Fact]
 	public void OnlyWhatIsWrittenToDiskSurvivesAndUsedUpItemsStayGone()
 	{
 		string data = TestHost.NewDataPath();
@@ -79,15 +107,50 @@
 		Assert.Equal(0, PlayerInventory.instance.GetNumItems(potion));
 	}
 
+	[Fact]
+	public void UnsavedItemsLevelStateAndCharactersFallBackToTheirLastSave()
+	{
+		string data = TestHost.NewDataPath();
+		TestHost.Start(data, 2);
+		Item potion = GameData.items["Heal Potion"];
+		Level level1 = GameData.levels["Level1"], level2 = GameData.levels["Level2"];
+		PlayerGameState state = PlayerGameState.instance;
+		PlayerCharacter steven = PartyMember(Character.Steven);
+		steven.level.data.level = 2;
+		PlayerInventory.instance.AddItem(potion, 2, true);
+		state.StartLevel(level1, true);
+		state.OpenChest("chest-1", true);
+		SaveUtility.SaveCharacter(steven, true);
+
+		// Every call from here on passes false: a later write could take these changes along.
+		PlayerInventory.instance.AddItem(potion, 1, false);
+		state.OpenChest("chest-2", false);
+		state.UnlockLevel("Level2", false);
+		steven.level.data.level = 3;
+		SaveUtility.SaveCharacter(steven, false);
+		Assert.Equal(3, PlayerInventory.instance.GetNumItems(potion));
+		Assert.True(state.IsChestOpen("chest-2"));
+		Assert.True(state.IsLevelUnlocked(level2));
+
+		TestHost.Start(data, 2);
+		Assert.Equal(2, PlayerInventory.instance.GetNumItems(potion));
+		state = PlayerGameState.instance;
+		Assert.False(state.IsLevelUnlocked(level2));
+		state.SetActiveLevel(level1);
+		Assert.True(state.IsChestOpen("chest-1"));
+		Assert.False(state.IsChestOpen("chest-2"));
+		Assert.Equal(2, SaveUtility.LoadCharacterLevelData(Character.Steven).level);
+	}
+
 	/// <summary>A party member with a level, stats and badge slots, as the levels' scenes hold it (asleep).</summary>
-	static PlayerCharacter Steven()
+	static PlayerCharacter PartyMember(Character character)
 	{
-		GameObject go = new GameObject("Steven");
+		GameObject go = new GameObject(character.ToString());
 		// Deactivating the object before adding components keeps Unity from running their Awake
 		// and Start.
 		go.SetActive(false);
 		PlayerCharacter pc = go.AddComponent<PlayerCharacter>();
-		pc.character = Character.Steven;
+		pc.character = character;
 		pc.level = go.AddComponent<CharacterLevel>();
 		pc.battleChar = go.AddComponent<BattleCharacter>();
 		pc.battleChar.stats = go.AddComponent<CharacterStats>();
